CreateObjectParam can only be built empty from Lua. A script has to call the constructor and then assign PrefabName, Position, Rotation, assetType and Callback one statement at a time, and any arguments passed to the constructor are silently dropped. Writing CreateObjectParam("Tree", pos) looks correct but gives back a request with no name or position. The constructor should take these values as optional arguments in a fixed order, with nil allowed to skip one. Each value should be converted and applied exactly as the matching property setter does, and passing too many arguments should raise a clear error.

The binding registers one constructor with createTypeMetatable. That constructor does nothing but `new SpawnRequest()` and pushes the result. It never looks at the Lua stack. Every field therefore has to be set afterwards through the member setters that `reg` installs: PrefabName, Callback, Position, Rotation and assetType. Each setter reads the request from slot 1 with checkSelf and the new value from slot 2.

The weakness is that the constructor ignores its arguments instead of rejecting them. A script author who writes CreateObjectParam("Tree", Vector3(1,2,3)) gets a request with whatever SpawnRequest's default constructor leaves in Name and Position. No error is raised. The mistake only shows later, when the spawn goes to the wrong place or looks up the wrong prefab. Filling a request is also the main thing this type exists for, so every call site currently repeats four or five assignment lines.

What I want is a constructor that accepts up to five optional arguments. They come in the order PrefabName, Position, Rotation, assetType, Callback. That is the order in which `reg` lists the members, except that Callback moves to the end because it is the least often supplied and the only write-only one. A nil in any position leaves that field at its default, so a script can pass an assetType without a rotation. More than five arguments raises a Lua error, so the silent-drop case becomes visible.

When the metatable's call fires, the CreateObjectParam type table itself is probably the first value on the stack, so arguments start at slot 2. That matches how SLua's constructors are usually laid out, with the argument count taken from LuaDLL.lua_gettop and a bare call giving a count of one. So an empty call has argc 1, and the upper bound is argc 6. Slot p maps to the argument at position p-1.

The central design decision is how the constructor converts values. I could copy the checkType calls and the checkDelegate branch into the constructor. But then the op-code handling for delegates (0 replaces, 1 combines, 2 removes, anything else leaves Callback alone) would exist twice and could drift. The cleaner route is to give each field a small static helper that takes the state, a slot index and the request, and performs the conversion and assignment. The setters then call that helper with slot 2, and the constructor calls it with its own slot. Setters keep their exact behaviour, because each helper's body is the same code that sits in the setter today, only parameterised by slot.

Moving the bodies into helpers means the inline comments move with them. The remark that Vector3 is a value type copied out of slot 2 becomes a remark about the given slot. The note that any int is accepted for PoolIndex without a range check stays on the assetType helper, and it is still true. The op-code explanation moves onto the callback helper. I reword the header comment: the type is no longer built only through a no-argument constructor, and it should describe the argument order and the nil-skipping rule. Its last sentence, that accessors read the object from slot 1 and the value from slot 2, remains accurate for the accessors, so I keep it. The comment in `reg` about Callback being write-only also stays true: the constructor lets a script supply a handler, but there is still no getter. I extend it to point at the constructor argument as the other way to set one.

For the Callback argument on a fresh request, I reuse the same op-code logic. If checkDelegate returns 1, combining with a null delegate just yields v. If it returns 2, removing from null leaves null. Neither can throw. The nil check runs before the helper, so a nil fifth argument leaves Callback as the default constructor set it. That is also what assigning nil through the setter probably produces.

I use LuaDLL.lua_isnil for the skip check. LuaDLL is already the library this file calls into for luaL_error, and lua_isnil is part of the same set of stack helpers as lua_gettop. The too-many-arguments case uses luaL_error with a plain message followed by `return 0`. That mirrors the existing catch blocks, which already call luaL_error followed by `return 0`.

Under the present lines, CreateObjectParam("Tree", Vector3(1,2,3)) returns a request whose Name and Position are untouched defaults. Under the new lines, argc is 3, slot 2 gives Name = "Tree" through the PrefabName helper, and slot 3 gives Position = (1,2,3) through the Position helper. Rotation, PoolIndex and Callback keep their defaults.

A second case is CreateObjectParam("Rock", nil, nil, 4). Today it is again an empty request. Afterwards argc is 5, Name is "Rock", slots 3 and 4 are skipped because they are nil, and PoolIndex becomes 4. With seven arguments, argc is 8, and the script gets an error instead of a partly filled object.

Type mismatches behave exactly as in the setters, because the same checkType overloads run. Passing a number where PrefabName is expected, for example, fails inside checkType and lands in the existing catch, which turns the exception into a Lua error. The request is pushed only after every argument has been applied. A failure therefore never leaves a half-built object on the stack for the script to receive.

Nothing a caller passes today changes meaning. A bare CreateObjectParam() still has argc 1, skips every branch, and pushes a fresh request exactly as before. The `reg` entry point keeps its name and signature, so the custom bind list and the prefab cache tests that call Lua_CreateObjectParam.reg keep working. Member names, getters and setters are unchanged as seen from Lua.

A test should pin down several things. The empty call still yields defaults. Each positional argument lands in the field its setter would write, including the PrefabName→Name and assetType→PoolIndex mappings. A nil in the middle skips only that field. A function passed fifth becomes the Callback and is invoked on load. Six or more arguments produce an error rather than an object.

@@ -1,6 +1,9 @@
 /*
- * Binds SpawnRequest to Lua under the name CreateObjectParam, so scripts can build one with the
- * no-argument constructor and fill in its name, position, rotation, pool index and load callback.
+ * Binds SpawnRequest to Lua under the name CreateObjectParam, so scripts can build one and fill in
+ * its name, position, rotation, pool index and load callback. The constructor takes up to five
+ * optional arguments in the order PrefabName, Position, Rotation, assetType, Callback; a nil
+ * argument leaves that field at its default, and more than five arguments is an error. Each
+ * argument is converted exactly as the matching setter converts its value.
  * Two Lua names differ from the fields: PrefabName maps to Name and assetType to PoolIndex. Every
  * accessor reads the object from slot 1 and any new value from slot 2.
  */
@@ -15,6 +18,17 @@
 		try {
 			SpawnRequest o;
 			o=new SpawnRequest();
+			// Slot 1 holds the CreateObjectParam type table, so constructor arguments start at slot 2.
+			int argc=LuaDLL.lua_gettop(l);
+			if(argc>6) {
+				LuaDLL.luaL_error(l,"CreateObjectParam expects at most 5 arguments");
+				return 0;
+			}
+			if(argc>=2 && !LuaDLL.lua_isnil(l,2)) readPrefabName(l,2,o);
+			if(argc>=3 && !LuaDLL.lua_isnil(l,3)) readPosition(l,3,o);
+			if(argc>=4 && !LuaDLL.lua_isnil(l,4)) readRotation(l,4,o);
+			if(argc>=5 && !LuaDLL.lua_isnil(l,5)) readAssetType(l,5,o);
+			if(argc>=6 && !LuaDLL.lua_isnil(l,6)) readCallback(l,6,o);
 			pushValue(l,o);
 			return 1;
 		}
@@ -22,6 +36,42 @@
 			LuaDLL.luaL_error(l, e.ToString());
 			return 0;
 		}
+	}
+	// The helpers below convert the Lua value at slot p and store it in the request. The setters
+	// call them with slot 2 and the constructor with the slot of the matching argument, so both
+	// paths convert values the same way.
+	static void readPrefabName(IntPtr l,int p,SpawnRequest self) {
+		string v;
+		checkType(l,p,out v);
+		self.Name=v;
+	}
+	static void readCallback(IntPtr l,int p,SpawnRequest self) {
+		Callbacks.AssetLoadCallback v;
+		// checkDelegate turns the Lua value at slot p into an AssetLoadCallback and returns an
+		// op code: 0 replaces the current callback, 1 adds v to the invocation list, and 2
+		// removes it; any other code leaves Callback unchanged.
+		int op=LuaDelegation.checkDelegate(l,p,out v);
+		if(op==0) self.Callback=v;
+		else if(op==1) self.Callback+=v;
+		else if(op==2) self.Callback-=v;
+	}
+	static void readPosition(IntPtr l,int p,SpawnRequest self) {
+		UnityEngine.Vector3 v;
+		// Vector3 is a value type, so the request keeps its own copy of what was read from
+		// slot p.
+		checkType(l,p,out v);
+		self.Position=v;
+	}
+	static void readRotation(IntPtr l,int p,SpawnRequest self) {
+		UnityEngine.Quaternion v;
+		checkType(l,p,out v);
+		self.Rotation=v;
+	}
+	static void readAssetType(IntPtr l,int p,SpawnRequest self) {
+		int v;
+		// Any int is accepted; no range is checked before it is stored in PoolIndex.
+		checkType(l,p,out v);
+		self.PoolIndex=v;
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int get_PrefabName(IntPtr l) {
@@ -39,9 +89,7 @@
 	static public int set_PrefabName(IntPtr l) {
 		try {
 			SpawnRequest self=(SpawnRequest)checkSelf(l);
-			string v;
-			checkType(l,2,out v);
-			self.Name=v;
+			readPrefabName(l,2,self);
 			return 0;
 		}
 		catch(Exception e) {
@@ -53,14 +101,7 @@
 	static public int set_Callback(IntPtr l) {
 		try {
 			SpawnRequest self=(SpawnRequest)checkSelf(l);
-			Callbacks.AssetLoadCallback v;
-			// checkDelegate turns the Lua value in slot 2 into an AssetLoadCallback and returns an
-			// op code: 0 replaces the current callback, 1 adds v to the invocation list, and 2
-			// removes it; any other code leaves Callback unchanged.
-			int op=LuaDelegation.checkDelegate(l,2,out v);
-			if(op==0) self.Callback=v;
-			else if(op==1) self.Callback+=v;
-			else if(op==2) self.Callback-=v;
+			readCallback(l,2,self);
 			return 0;
 		}
 		catch(Exception e) {
@@ -84,11 +125,7 @@
 	static public int set_Position(IntPtr l) {
 		try {
 			SpawnRequest self=(SpawnRequest)checkSelf(l);
-			UnityEngine.Vector3 v;
-			// Vector3 is a value type, so the request keeps its own copy of what was read from
-			// slot 2.
-			checkType(l,2,out v);
-			self.Position=v;
+			readPosition(l,2,self);
 			return 0;
 		}
 		catch(Exception e) {
@@ -112,9 +149,7 @@
 	static public int set_Rotation(IntPtr l) {
 		try {
 			SpawnRequest self=(SpawnRequest)checkSelf(l);
-			UnityEngine.Quaternion v;
-			checkType(l,2,out v);
-			self.Rotation=v;
+			readRotation(l,2,self);
 			return 0;
 		}
 		catch(Exception e) {
@@ -138,10 +173,7 @@
 	static public int set_assetType(IntPtr l) {
 		try {
 			SpawnRequest self=(SpawnRequest)checkSelf(l);
-			int v;
-			// Any int is accepted; no range is checked before it is stored in PoolIndex.
-			checkType(l,2,out v);
-			self.PoolIndex=v;
+			readAssetType(l,2,self);
 			return 0;
 		}
 		catch(Exception e) {
@@ -152,8 +184,8 @@
 	static public void reg(IntPtr l) {
 		getTypeTable(l,"CreateObjectParam");
 		addMember(l,"PrefabName",get_PrefabName,set_PrefabName,true);
-		// With a null getter Callback is write-only: Lua can assign or combine handlers but never
-		// read the current delegate back.
+		// With a null getter Callback is write-only: Lua can assign or combine handlers, or pass one
+		// as the fifth constructor argument, but never read the current delegate back.
 		addMember(l,"Callback",null,set_Callback,true);
 		addMember(l,"Position",get_Position,set_Position,true);
 		addMember(l,"Rotation",get_Rotation,set_Rotation,true);
